The firmware update dialog leaves no record of what happened. When asking the sensor to enter update mode fails, or the device call throws, the only trace is a status label that vanishes when the dialog closes. Nothing records how often the request was tried, how long the call took, whether an exception came out of it, or whether the dialog closed before update mode was reached. Support then cannot tell a sensor that never received the request from one that got it and dropped off the bus. The dialog should write timestamped diagnostics for all of these, without changing what the user sees.

Today the click handler calls theUsbDevice.updateFirmware() and branches on the result. On true it sets the status label to "The sensor is in firmware update mode." and disables the button. On false it sets the label to "Cannot set the sensor to firmware update mode." That is all. The comment in the true branch already admits that true only means the request report was written while the sensor was attached, because updateFirmware reads no answer. So the label is optimistic, and nothing else backs it up. When someone later asks why a sensor did not show up in the bootloader, nothing from the dialog remains to look at.

The gap is diagnostic. The label text is part of what the user sees, so I keep both messages exactly as they are. I also keep the button being disabled only on success. What I want is a trail beside the UI, in the platform's own trace output. Main.cs builds this form with `new LandeRen.FirmwareUpgrade(theUsbDevice)`, so the constructor signature must not change. Everything new stays private or overrides a Form member.

For the sink I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled out of release builds, and release builds are where field diagnostics matter. Trace is kept as long as the TRACE symbol is defined, which it probably is by default for this project. Trace also goes to whatever listeners the application configures, so a log file can be attached later without touching this form. The only new import is System.Diagnostics, which also provides Stopwatch.

I put the formatting in one private static Log helper at the end of the class. It prefixes a millisecond timestamp and passes "FirmwareUpgrade" as the trace category. With a single helper every line from this dialog looks the same and can be filtered by category. The alternative, a Trace.WriteLine call at each site, would repeat the timestamp format in several places.

The click handler is where most of the information is. I add an int requestCount field and increment it at the top of the handler, so each line carries the attempt number. Before the call I log that the request is being sent. Around the call I start a Stopwatch. A write that hangs for a long time before returning false points somewhere different from one that fails at once.

Exceptions need care. Right now, if updateFirmware throws, the exception leaves the click handler and goes wherever the application's WinForms exception handling sends it. I must not swallow it, because that would change behaviour the rest of the program may rely on. So I catch Exception only to log its type name, message and elapsed time, and then rethrow with a bare `throw;`. That keeps the original stack trace and the same exception object, so callers up the chain see exactly what they see today. The result goes into a local bool, accepted, and the existing if/else then tests that local instead of the call expression. The two branches set the same label text and button state as before.

In the success branch the log line says plainly that the report was written and no answer was read. That matches the existing comment and does not repeat the label's stronger claim. I also set a requestAccepted field there. In the failure branch I log that updateFirmware returned false, with the elapsed time. I do not guess why it failed, since the return value alone does not say. The else gets braces because it now holds two statements.

The close path needs a summary. The Close button and Escape both go through CloseButton_Click, because CancelButton is set to CloseButton. The title bar close box does not go through it. So instead of logging in CloseButton_Click, I override OnFormClosed. It logs the CloseReason, the number of requests, and whether any of them was written, and then calls base.OnFormClosed(e) so the Closed events still fire as before. The constructor logs a matching "Dialog opened" line after InitializeComponent. If no sensor object was passed, that line says so, which makes a later NullReferenceException in the click handler easy to explain. This is only a message. I add no guard, so a null device still behaves as it does today.

Take a first click where updateFirmware returns false. Today the label reads "Cannot set the sensor to firmware update mode." and the button stays enabled. With the change the label reads the same. The trace shows "Request 1: asking the sensor to restart in firmware update mode." followed by "Request 1 failed after N ms: updateFirmware returned false." If the user then clicks again and it returns true, the label becomes "The sensor is in firmware update mode." and the button is disabled, as before. The trace adds "Request 2 written in N ms; no answer is read, the sensor should now leave the bus." Closing with Escape then logs "Dialog closed (UserClosing) after 2 request(s); a request was written."

A few edge cases. The counter only goes up inside the click handler. The button is disabled after success, so in normal use it cannot be pressed again. A count above one therefore means earlier failures. If the call throws, the stopwatch has not been stopped yet, and reading ElapsedMilliseconds on a running stopwatch is fine. requestAccepted stays false in that case, which is accurate. The timestamp uses local time, like most desktop logs, and the format string is not culture-invariant, because the ':' in it is replaced by the current culture's time separator and the year follows the current culture's calendar.

To test this, attach a listener to Trace.Listeners, drive the handler with a device whose updateFirmware returns false, then true, then throws. The test should check that the label texts and the button's Enabled state match the current behaviour exactly. It should check that the thrown exception reaches the caller unchanged, and that each step produces two categorised lines with the right request number. Closing the form should produce exactly one summary line.

@@ -4,6 +4,7 @@
  * the bus. Close or Escape shuts the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TaldaRia;
 
@@ -16,6 +17,11 @@
     {
         usbDevice theUsbDevice;
 
+        // Diagnostics only: how often the update mode request was sent from this dialog
+        // and whether one of those requests was written to the sensor.
+        int requestCount;
+        bool requestAccepted;
+
         private System.Windows.Forms.Label StatusLabel;
         private System.Windows.Forms.Button UpdateModeButton;
         private System.Windows.Forms.Button CloseButton;
@@ -24,25 +30,57 @@
         {
             this.theUsbDevice = theUsbDevice;
             InitializeComponent();
+            Log("Dialog opened" + (theUsbDevice == null ? " without a sensor object." : "."));
         }
 
         private void UpdateModeButton_Click(object sender, EventArgs e)
         {
-            // The sensor leaves the bus once it restarts in update mode
-            if (theUsbDevice.updateFirmware())
+            requestCount++;
+            Log("Request " + requestCount + ": asking the sensor to restart in firmware update mode.");
+            Stopwatch timer = Stopwatch.StartNew();
+            bool accepted;
+            try
+            {
+                // The sensor leaves the bus once it restarts in update mode
+                accepted = theUsbDevice.updateFirmware();
+            }
+            catch (Exception ex)
+            {
+                Log("Request " + requestCount + " threw " + ex.GetType().Name + " after "
+                    + timer.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
+            timer.Stop();
+
+            if (accepted)
             {
                 // True only means the request report was written while the sensor was attached;
                 // updateFirmware reads no answer.
+                requestAccepted = true;
+                Log("Request " + requestCount + " written in " + timer.ElapsedMilliseconds
+                    + " ms; no answer is read, the sensor should now leave the bus.");
                 StatusLabel.Text = "The sensor is in firmware update mode.";
                 UpdateModeButton.Enabled = false;
             }
             else
+            {
+                Log("Request " + requestCount + " failed after " + timer.ElapsedMilliseconds
+                    + " ms: updateFirmware returned false.");
                 StatusLabel.Text = "Cannot set the sensor to firmware update mode.";
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the Close button, Escape and the title bar close box alike
+            Log("Dialog closed (" + e.CloseReason + ") after " + requestCount + " request(s); "
+                + (requestAccepted ? "a request was written." : "no request was written."));
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -98,5 +136,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Writes one timestamped firmware update diagnostic line to the trace listeners.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "FirmwareUpgrade");
+        }
     }
 }
